Saving the booking options and saving the regulation each carry their own copy of the statement that creates or updates the single settings row, and within each copy the columns are spelled out repeatedly. A new setting, or a change to how that row is written, has to be repeated by hand and can easily drift. Keep that write rule in one place, with both saves behaving exactly as today.

Both SaveOpcoes and SaveRegulamento open InovarGlobal and run an INSERT into ConfiguracaoRecursos with Id 1 and an ON CONFLICT(Id) clause that updates the same columns. Only the columns and the values differ. Within the options statement, HorasValidacao appears four times: in the column list, in VALUES, and on both sides of the assignment. If someone adds a column and forgets the update half, the first save stores it and every later save silently ignores it. That is the kind of slip this shape invites, and nothing in the code would catch it.

I want one private method, GravarColunas, that takes the values object and the column names and derives all three parts of the statement from that one list. Each column takes its value from the property of the same name, so the options can still be passed as they are. The regulation save currently binds @id and @Nome, which do not match its columns, so its anonymous object has to name its members IdFicheiroRegulamento and NomeRegulamento instead. That is internal to the call and reaches no caller.

A smaller step would be a helper that only opens the connection and executes the SQL it is given. That removes the using blocks but leaves the repeated column names, which are the part that can go wrong. The opposite, one statement writing all four columns, would be shorter still but wrong: saving options would then overwrite the regulation columns with whatever the incoming object holds. Passing the columns explicitly keeps each save limited to its own. The names end up in the SQL text, so they stay as literals written in this class, and the method stays private.

Take options with HorasValidacao 48 and AprovaAutomaticamente true. Today the insert lists those two columns after Id and the conflict branch assigns the same two; the composed text comes out the same, with 48 and true bound to the same parameter names. For a regulation saved under id 7 as "regras.pdf", today @id is 7 and @Nome is "regras.pdf"; afterwards @IdFicheiroRegulamento is 7 and @NomeRegulamento is "regras.pdf", and the row ends up with identical contents. The order in SaveRegulamento matters too: the row must point at the new file before the previous one is deleted, so the call sits exactly where the statement sits now.

The validation of the options and the results returned do not change, and the requisitions service, which reads the settings through GetConfig, should notice nothing. A test should pin both branches of the write: a save into an empty table creates row 1, and a second save updates it. It should also save options and then a regulation, and the reverse, checking each time that the other pair of columns keeps its values, since that separation is what a careless column list would break.

@@ -35,11 +35,22 @@
             // Zero hours is accepted here; the booking service reads zero as no automatic
             // validation.
             if (opcoes == null || opcoes.HorasValidacao < 0) return Result.FromError("Opções inválidas.");
+            GravarColunas(opcoes, "HorasValidacao", "AprovaAutomaticamente");
+            return Result.FromOk();
+        }
+
+        /// <summary>Writes only the given columns of the settings row, creating the row on the first save.</summary>
+        private static void GravarColunas(object valores, params string[] colunas)
+        {
+            // Each column takes its value from the property of the same name in valores. The names
+            // become part of the SQL text, so callers pass literals only.
+            var nomes = string.Join(", ", colunas);
+            var parametros = string.Join(", ", colunas.Select(c => "@" + c));
+            var atribuicoes = string.Join(", ", colunas.Select(c => c + " = @" + c));
             using (var db = Connections.Open("InovarGlobal"))
             {
-                db.Execute(@"INSERT INTO ConfiguracaoRecursos (Id, HorasValidacao, AprovaAutomaticamente) VALUES (1, @HorasValidacao, @AprovaAutomaticamente)
-                             ON CONFLICT(Id) DO UPDATE SET HorasValidacao = @HorasValidacao, AprovaAutomaticamente = @AprovaAutomaticamente", opcoes);
-                return Result.FromOk();
+                db.Execute($@"INSERT INTO ConfiguracaoRecursos (Id, {nomes}) VALUES (1, {parametros})
+                             ON CONFLICT(Id) DO UPDATE SET {atribuicoes}", valores);
             }
         }
 
@@ -58,11 +69,8 @@
             // file.
             var anterior = GetConfig().Value.IdFicheiroRegulamento;
             var id = FileManagerService.SaveFile(regulamento.Nome, regulamento.Ficheiro);
-            using (var db = Connections.Open("InovarGlobal"))
-            {
-                db.Execute(@"INSERT INTO ConfiguracaoRecursos (Id, IdFicheiroRegulamento, NomeRegulamento) VALUES (1, @id, @Nome)
-                             ON CONFLICT(Id) DO UPDATE SET IdFicheiroRegulamento = @id, NomeRegulamento = @Nome", new { id, regulamento.Nome });
-            }
+            GravarColunas(new { IdFicheiroRegulamento = id, NomeRegulamento = regulamento.Nome },
+                "IdFicheiroRegulamento", "NomeRegulamento");
             if (anterior != null) FileManagerService.DeleteFiles(new List<int> { anterior.Value });
             return Result.FromOk();
         }
